The offers grid takes its cell size from a panel width that is measured once, at the end of the first frame. If the offers are set up before that, the cells come out 0 by 0. If the panel later changes width, for example on rotation, they keep the old size. Cells should always fit the panel's current width at today's proportion, both on setup and while the panel is open. The list should still open at the top, and a resize should keep the user's scroll position. The public width and height should follow the current size, ignoring moments when the panel has no width.

The grid's cell size rests on a measurement that happens exactly once. Start hides the template, waits for the end of the first frame, and copies the rect of _offerPNL into width and height. SetAdSize then divides whatever width holds by 2.5 and assigns the result to the grid's cellSize. Nothing in these methods ties the two together in time, and the existing comment admits it: width stays 0 until Start has measured it.

That leaves two gaps. The first is ordering. rr_manager calls Setup on this panel, and Setup leads to SetAdSize, so a call that arrives before the first frame has ended divides 0 by 2.5. The offers are created all the same, but into cells with no area, and the measurement that arrives a moment later only fills the fields without touching the grid. The second gap is age. After a rotation or a window resize the panel has a new width, while both the field and the cells still describe the old one, and even a fresh Setup reuses the old number.

Some values make this concrete. With a width of 1000, the cells are 400 by 400 now and remain so under the new code. If the panel then grows to 1600, the present lines keep 400 by 400, even after another SetAdSize, because width is still 1000. The new lines measure 1600 and give 640 by 640, the same two and a half cells across. For a SetAdSize that runs while width is 0 and the rect is not yet laid out, the present result is 0 by 0 for good; the new code starts with the same 0 by 0 and corrects it at the end of the first frame in which the rect has a width.

The smallest fix would be to measure inside SetAdSize and stop there. It helps a later Setup, but not an early one whose rect is still empty, and not a resize while the list is open. Delaying the creation of offers until a width exists would cure only the early case, and it would also change when _offers is filled. I prefer to separate fitting from filling: MeasurePanel reads the rect, FitCells applies the proportion and says whether the cells changed, and SetAdSize fits first and then calls SetupAds as it does today.

For the continuous part I considered Unity's own callbacks. OnRectTransformDimensionsChange is delivered to components on the object whose rect changes, and _offerPNL is probably a child of this panel rather than the same object. An Update method here could hide one in the base class, which probably drives the panel's movement. A coroutine avoids both questions, and SetupAds already starts one to reset the scroll position, so that routine can grow into FollowPanel: it performs the same reset at the end of the first frame and then keeps checking.

The scroll position needs care. The current routine writes 1, the top, one frame after the grid is filled, because the value only makes sense once layout has run on the new contents. The same holds after a refit: new cells mean a new content height, so the position has to be applied a frame after the cell size changes. FollowPanel therefore remembers the position from the last frame in which nothing changed, leaves it alone while refits are happening, and writes it back at the end of the following frame. If the width changes over several frames in a row, the remembered value does not drift, because it is only read again once the size has settled.

There is a trap in reading that value. When the content is no taller than the viewport, ScrollRect has nothing to normalise and can report 0 although the list sits at the top. Storing that 0 and applying it after a refit that makes the content taller would throw the user to the bottom. ScrollPosition answers 1 in that case. It compares against the viewport if one is assigned and against the scroll view's own rect otherwise, which is the same fallback ScrollRect uses.

A panel can also have no width for a while, for instance before its first layout. MeasurePanel ignores a width of zero or less and keeps the last good numbers, so the cells do not collapse and reopen. The consequence for anyone reading width and height is that they now move with the panel, and are never overwritten by an empty measurement.

SetupAds can run many times, and each run would otherwise leave another endless routine behind. I keep the running coroutine in _follow and stop it before starting the next. Deactivating the game object ends the coroutine as well, and the next setup starts it again; a panel that is reactivated without a setup is not followed until then, which I accept. The cost per frame is a few rect reads, one vector comparison and, when nothing changed, a call to ScrollPosition, and a refit becomes visible one frame after the resize, since the check runs at the end of a frame.

One thing still has to be checked in the scene: the width of _offerPNL must come from its anchors or its parent, not from a fitter that derives it from the grid. If the cells determined the width that determines the cells, repeated fitting would keep shrinking or growing them. The vertical scrolling suggests that only the height is fitted, so this is probably fine.

A play mode test should pin down four things: a setup before the first layout ends with cells of the panel width over 2.5; a change from 1000 to 1600 turns 400 into 640 without another setup; a list scrolled halfway is still near 0.5 after that change; and a short list that becomes scrollable through a resize stays at the top. A second setup should also open at the top again, with only one follower running.

@@ -2,9 +2,10 @@
  * Lists partner offers as a grid of cloned offer prefabs inside a scroll view. Start hides the
  * template and, after one frame of layout, measures the panel's width and height. Setup destroys
  * the previous offers, loads the first partner's logo, shows the panel and calls SetAdSize.
- * SetAdSize sizes the grid cells from the measured width and then calls SetupAds, which creates
- * one offer per colon-separated campaign id of every partner. The scroll position is reset one
- * frame later so that it applies to the filled grid.
+ * SetAdSize measures the panel again, sizes the grid cells from its width and then calls
+ * SetupAds, which creates one offer per colon-separated campaign id of every partner. From then
+ * on FollowPanel refits the cells whenever the panel's width changes. The scroll position is
+ * reset one frame after the grid is filled, and is kept across later refits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
     public float height;
     public int rows;
 
+    // How many cells span the panel's width.
+    const float CellsAcross = 2.5f;
+
     public ScrollRect _scroll;
     public contentCell _providerLogo;
     public int _currentoffer;
@@ -32,7 +36,18 @@
         // Rect sizes are only reliable once layout has run, so the measurement waits until the end
         // of the first frame.
         yield return new WaitForEndOfFrame();
+        MeasurePanel();
+    }
+
+    // Reads the panel's current size. A panel without a width has not been laid out, so the last
+    // good measurement is kept.
+    void MeasurePanel()
+    {
         RectTransform r = _offerPNL.GetComponent<RectTransform>();
+        if (r.rect.size.x <= 0f)
+        {
+            return;
+        }
         width = r.rect.size.x;
         height = r.rect.size.y;
     }
@@ -72,14 +87,27 @@
     public void SetAdSize(int np)
     {
         rr_manager.instance.DebugLog("====================SetAdSize " + np);
-        float ys = 400;
+        // Before the first layout the width may still be 0; FollowPanel corrects the cells then.
+        FitCells();
         rr_manager.instance.DebugLog("SetAdSize " + width);
-        // Cells are square at width / 2.5, so a panel 1000 wide gives 400 by 400; width stays 0
-        // until Start has measured it.
-        ys = (width / 2.5f);
-        _glg.cellSize = new Vector2(ys, ys);
         SetupAds();
     }
+
+    // Sizes the cells for the panel as it is now and returns true when that changed them.
+    bool FitCells()
+    {
+        MeasurePanel();
+        // Cells are square, so a panel 1000 wide gives 400 by 400.
+        float ys = width / CellsAcross;
+        Vector2 size = new Vector2(ys, ys);
+        if (_glg.cellSize == size)
+        {
+            return false;
+        }
+        _glg.cellSize = size;
+        return true;
+    }
+
     public void SetupAds()
     {
         {
@@ -99,12 +127,46 @@
                 }
             }           
         }
-        StartCoroutine(WaitForFrame());
+        // Only one follower may run, however often the offers are set up.
+        if (_follow != null)
+        {
+            StopCoroutine(_follow);
+        }
+        _follow = StartCoroutine(FollowPanel());
     }
-    IEnumerator WaitForFrame()
+
+    Coroutine _follow;
+
+    IEnumerator FollowPanel()
     {
-        yield return new WaitForEndOfFrame();
+        WaitForEndOfFrame frameEnd = new WaitForEndOfFrame();
         // A value of 1 places the vertical scroll at the top.
-        _scroll.verticalNormalizedPosition = 1f;
+        float position = 1f;
+        bool refitted = true;
+        while (true)
+        {
+            yield return frameEnd;
+            if (refitted)
+            {
+                // Layout has now run with the new cells, so the position applies to them.
+                _scroll.verticalNormalizedPosition = position;
+            }
+            refitted = FitCells();
+            if (!refitted)
+            {
+                position = ScrollPosition();
+            }
+        }
+    }
+
+    float ScrollPosition()
+    {
+        RectTransform view = _scroll.viewport != null ? _scroll.viewport : _scroll.GetComponent<RectTransform>();
+        // With nothing to scroll the ScrollRect can report 0 although the list is at the top.
+        if (_scroll.content.rect.height <= view.rect.height)
+        {
+            return 1f;
+        }
+        return _scroll.verticalNormalizedPosition;
     }
 }
